The half-sphere panorama mesh is always built as a fixed 50 by 50 vertex grid. There is no way to ask for a coarser grid for cheap previews or a finer one for large, close-up projections. The counts also cannot simply be changed by hand, because the grid code assumes the row and column counts are equal. Callers should be able to choose the number of rows and columns when they create the mesh. Out-of-range counts should be clamped rather than produce a broken mesh. Existing constructors must keep building exactly the grid they build today.

Today CreateMesh fills three arrays from two private constants, LIENUM and HANGNUM, both 50. The vertex loop walks rows with a latitude angle PI * indexLie / 49 and columns with a longitude angle PI * indexHang / 49. The UV loop maps the same grid to the unit square, running backwards in both directions. The triangle loop emits two triangles per cell. Nothing outside the class can influence any of these counts, and all four public constructors either call Create with the fixed grid or clone an existing mesh.

The existing comment on the constants already admits the awkward part. Vertices are stored with LIENUM as the row stride, while the UVs and the triangle corners use HANGNUM. The triangle slot index uses LIENUM - 1 as the number of cells per row, while the inner loop runs over HANGNUM - 1 columns. These only agree because both constants are 50. The moment someone wants a 30 by 60 grid, vertex rows would overlap, UVs would be attached to the wrong vertices, and triangles from one row would overwrite slots of the previous row. So making the resolution a choice means fixing the strides first. A row of vertices is m_HangNum wide, full stop, and a row of cells holds m_HangNum - 1 cells.

I keep LIENUM and HANGNUM as the defaults and give each instance two fields, m_LieNum and m_HangNum, initialised from them. A new constructor taking a name, a row count and a column count sets the fields and then calls Create. Field initialisers run before any constructor body, and the new constructor assigns the fields before Create, so CreateMesh sees the chosen counts. The default constructor and the name-only constructor are untouched and still produce 50 by 50. The left 180 sphere in the mesh data manager is built through the parameterless constructor, so it stays exactly as it is.

I considered turning LIENUM and HANGNUM into public settable properties instead. That would let a caller change them after the mesh already exists, and CreateMesh returns early when m_Mesh is not null, so the new values would silently do nothing. Passing the counts at construction time ties them to the one moment they matter. I also considered a single count used for both directions. But the latitude sweep and the longitude sweep are independent, and a wide projection may well want more columns than rows, so two counts are worth the one extra parameter.

The counts need bounds. With one row or one column, the divisor m_LieNum - 1 or m_HangNum - 1 becomes zero. The float angle and UV expressions would then turn into NaN or infinity, and the triangle array would have length zero. Two is the smallest count that spans a cell, so MINNUM is 2. At the top end, a Unity mesh indexes vertices with 16 bits by default. Capping each direction at 255 keeps the worst case at 255 * 255 = 65025 vertices, which fits. Clamping with Mathf.Clamp matches the file's silent style better than throwing, since nothing in this file throws. The constructor's summary states the clamp so callers are not surprised.

The clone constructor that takes another PanorameHalfSphereMesh copies org.m_LieNum and org.m_HangNum along with the mesh. The copied mesh already has its geometry, so nothing is rebuilt now. But if the base class ever clears m_Mesh and calls CreateMesh again, which it probably can, the clone would rebuild at the same resolution as its source rather than falling back to 50 by 50. The right 180 sphere is created through this constructor from the left one, so it keeps 50 by 50. The constructor taking a raw Mesh has no grid to copy from, and it keeps the defaults as before.

Inside CreateMesh, the array sizes, loop bounds and divisors switch from the constants to the fields. The vertex stride becomes indexLie * m_HangNum, matching the UV and triangle code. The triangle slot index becomes indexLie * 2 * (m_HangNum - 1) + indexHang * 2. The comments that quote concrete numbers (49, slot 294, vertices 50 and 51) are reworded so they describe the general rule and give those numbers as the default-size case. Otherwise they would be false for any other grid.

At the default size everything is numerically identical. Vertex indices use 50 for both the old LIENUM stride and the new m_HangNum stride. The slot index for row 1, column 0 is 1 * 2 * 49 = 98 either way, filling slots 294 to 299. The first cell still yields (50, 0, 1) and (51, 50, 1). The UV for row 0, column 0 is still (1, 1), and for row 49, column 49 it is (0, 0).

Now take the new constructor with 10 rows and 20 columns. There are 200 vertices, with row r, column c stored at r * 20 + c. The latitude step is PI / 9 and the longitude step is PI / 19. The triangle array holds 9 * 19 * 2 = 342 triangles, which is 1026 indices. The cell at row 1, column 0 starts at triangle 1 * 2 * 19 = 38, slots 114 to 119, right after the 38 triangles of row 0. Had I kept the row count in the slot formula, it would start at 1 * 2 * 9 = 18, landing in the middle of row 0's triangles and leaving the tail of the array zero.

A call with 1 and 1000 becomes 2 rows and 255 columns. The two rows sit at angles 0 and PI, both poles, so the mesh is degenerate but finite: every vertex is (0, 1, 0) or (0, -1, 0). RecalculateNormals copes with zero-area triangles, so nothing throws. A grid that collapses at the poles is the caller's choice, not corrupt data. A negative count clamps the same way.

ResetObjTrans, the 8x scale and the placement at the origin are unrelated to resolution and stay as they are. No public name changes and no existing signature changes. The only new surface is one constructor overload, which cannot be ambiguous with the existing ones because it has three parameters.

A test should pin down several things. The default constructor still produces 2500 vertices and 14406 triangle indices, with the first six equal to 50, 0, 1, 51, 50, 1. A 10 by 20 mesh has 200 vertices and 1026 indices, and every index is below 200. In that mesh no two triangles share the same three slots, and vertex 20 lies on row 1 at longitude 0, which is (sin(PI/9), cos(PI/9), 0). Out-of-range counts clamp to 2 and 255 and yield finite vertex positions.

@@ -14,11 +14,22 @@
     public class PanorameHalfSphereMesh : PBaseMesh
     {
         /// <summary>
-        /// Row and column counts of the grid; positions use LIENUM as row stride while UVs and
-        /// triangles use HANGNUM, so the two must stay equal.
+        /// Default row and column counts of the grid, used when no resolution is given.
         /// </summary>
         private const int LIENUM = 50;
         private const int HANGNUM = 50;
+        /// <summary>
+        /// Smallest and largest count allowed per direction; two is the least that still spans a
+        /// cell, and 255 * 255 vertices stay within the 16-bit index range of a Unity mesh.
+        /// </summary>
+        private const int MINNUM = 2;
+        private const int MAXNUM = 255;
+        /// <summary>
+        /// Row and column counts this instance builds with; every vertex row is m_HangNum wide, so
+        /// the two counts may differ.
+        /// </summary>
+        private int m_LieNum = LIENUM;
+        private int m_HangNum = HANGNUM;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -30,8 +41,20 @@
         {
             Create(name);
         }
+        /// <summary>
+        /// Builds the half sphere with lieNum rows and hangNum columns of vertices; each count is
+        /// clamped to MINNUM..MAXNUM.
+        /// </summary>
+        public PanorameHalfSphereMesh(string name, int lieNum, int hangNum)
+        {
+            m_LieNum = Mathf.Clamp(lieNum, MINNUM, MAXNUM);
+            m_HangNum = Mathf.Clamp(hangNum, MINNUM, MAXNUM);
+            Create(name);
+        }
         public PanorameHalfSphereMesh(PanorameHalfSphereMesh org, string name)
         {
+            m_LieNum = org.m_LieNum;
+            m_HangNum = org.m_HangNum;
             m_Mesh = CloneMesh(org.GetMesh());
             CreateObj(name);
         }
@@ -59,48 +82,49 @@
             }
             m_Mesh = new Mesh();
             // 1 计算定点
-            Vector3[] vertices = new Vector3[LIENUM * HANGNUM];
-            for (int indexLie = 0; indexLie < LIENUM; indexLie++)
+            Vector3[] vertices = new Vector3[m_LieNum * m_HangNum];
+            for (int indexLie = 0; indexLie < m_LieNum; indexLie++)
             {
-                for (int indexHang = 0; indexHang < HANGNUM; indexHang++)
+                for (int indexHang = 0; indexHang < m_HangNum; indexHang++)
                 {
-                    // Row angle PI * lie / 49 gives the height cos(angle) and the ring radius
-                    // sin(angle); the column angle PI * hang / 49 turns that ring point around the
-                    // y axis, so row 0 collapses to (0, 1, 0).
-                    vertices[indexLie * LIENUM + indexHang] = new Vector3(Mathf.Sin(PI * indexLie / (LIENUM - 1)) * Mathf.Cos(PI * indexHang / (HANGNUM - 1)), Mathf.Cos(PI * indexLie / (LIENUM - 1)), Mathf.Sin(PI * indexLie / (LIENUM - 1)) * Mathf.Sin(PI * indexHang / (HANGNUM - 1)));
+                    // Row angle PI * lie / (m_LieNum - 1) gives the height cos(angle) and the ring
+                    // radius sin(angle); the column angle PI * hang / (m_HangNum - 1) turns that ring
+                    // point around the y axis, so row 0 collapses to (0, 1, 0).
+                    vertices[indexLie * m_HangNum + indexHang] = new Vector3(Mathf.Sin(PI * indexLie / (m_LieNum - 1)) * Mathf.Cos(PI * indexHang / (m_HangNum - 1)), Mathf.Cos(PI * indexLie / (m_LieNum - 1)), Mathf.Sin(PI * indexLie / (m_LieNum - 1)) * Mathf.Sin(PI * indexHang / (m_HangNum - 1)));
                 }
             }
             m_Mesh.vertices = vertices;
             // 2 计算UV坐标
-            Vector2[] uv = new Vector2[LIENUM * HANGNUM];
-            for (int indexLie = 0; indexLie < LIENUM; indexLie++)
+            Vector2[] uv = new Vector2[m_LieNum * m_HangNum];
+            for (int indexLie = 0; indexLie < m_LieNum; indexLie++)
             {
-                for (int indexHang = 0; indexHang < HANGNUM; indexHang++)
+                for (int indexHang = 0; indexHang < m_HangNum; indexHang++)
                 {
-                    // Both coordinates run backwards: row 0, column 0 maps to (1, 1) and row 49,
-                    // column 49 to (0, 0).
-                    uv[indexLie * HANGNUM + indexHang] = new Vector2(1 - indexHang * 1.0f / (HANGNUM - 1), 1 - indexLie * 1.0f / (LIENUM - 1));
+                    // Both coordinates run backwards: row 0, column 0 maps to (1, 1) and the last
+                    // row and column (49 and 49 by default) to (0, 0).
+                    uv[indexLie * m_HangNum + indexHang] = new Vector2(1 - indexHang * 1.0f / (m_HangNum - 1), 1 - indexLie * 1.0f / (m_LieNum - 1));
                 }
             }
             m_Mesh.uv = uv;
             // 3 计算三角形信息
-            int[] triangles = new int[(LIENUM - 1) * (HANGNUM - 1) * 2 * 3];
-            for (int indexLie = 0; indexLie < LIENUM - 1; indexLie++)
+            int[] triangles = new int[(m_LieNum - 1) * (m_HangNum - 1) * 2 * 3];
+            for (int indexLie = 0; indexLie < m_LieNum - 1; indexLie++)
             {
-                for (int indexHang = 0; indexHang < HANGNUM - 1; indexHang++)
+                for (int indexHang = 0; indexHang < m_HangNum - 1; indexHang++)
                 {
-                    // Index counts triangles, two per cell, so the cell at row 1, column 0 starts
-                    // at triangle 98 and fills slots 294 to 299.
-                    int index = indexLie * 2 * (LIENUM - 1) + indexHang * 2;
-                    // The cell at row 0, column 0 yields (50, 0, 1) and (51, 50, 1), covering the
-                    // quad between vertices 0, 1, 50 and 51.
-                    triangles[index * 3] = (indexLie + 1) * HANGNUM + indexHang;
-                    triangles[index * 3 + 1] = indexLie * HANGNUM + indexHang;
-                    triangles[index * 3 + 2] = indexLie * HANGNUM + indexHang + 1;
+                    // Index counts triangles, two per cell and m_HangNum - 1 cells per row, so at the
+                    // default size the cell at row 1, column 0 starts at triangle 98 and fills slots
+                    // 294 to 299.
+                    int index = indexLie * 2 * (m_HangNum - 1) + indexHang * 2;
+                    // The cell at row 0, column 0 yields (m_HangNum, 0, 1) and (m_HangNum + 1,
+                    // m_HangNum, 1), which at the default size is (50, 0, 1) and (51, 50, 1).
+                    triangles[index * 3] = (indexLie + 1) * m_HangNum + indexHang;
+                    triangles[index * 3 + 1] = indexLie * m_HangNum + indexHang;
+                    triangles[index * 3 + 2] = indexLie * m_HangNum + indexHang + 1;
 
-                    triangles[index * 3 + 3] = (indexLie + 1) * HANGNUM + indexHang + 1;
-                    triangles[index * 3 + 4] = (indexLie + 1) * HANGNUM + indexHang;
-                    triangles[index * 3 + 5] = indexLie * HANGNUM + indexHang + 1;
+                    triangles[index * 3 + 3] = (indexLie + 1) * m_HangNum + indexHang + 1;
+                    triangles[index * 3 + 4] = (indexLie + 1) * m_HangNum + indexHang;
+                    triangles[index * 3 + 5] = indexLie * m_HangNum + indexHang + 1;
                 }
             }
             m_Mesh.triangles = triangles;
